The front end can ask for quote data over a time range with both a begin and an end time, or with an offset that runs to the latest data. It cannot ask for "everything since this moment": a timeRange holding beginTime and toLatest true, but no endTime, is treated as no range at all. Please support that combination, with the range ending at the current time, wherever a begin/end range is read. Pages could then follow a session from a fixed start without computing an end themselves. Requests that already carry endTime, offset or tradeDate must behave as they do today.

Two methods read a begin/end pair from timeRange, and both insist on the pair being complete. ParseTimeRange documents a fixed precedence of tradeDate, then offset with toLatest true, then beginTime/endTime, and it returns null when none match. TryGetUnixTimeRange returns false as soon as endTime is absent. So a caller who sends a start and says toLatest has stated a perfectly clear range, and both methods discard it without a word. What the quote requests then do with a null range or a false result still has to be checked, but it is probably some default window and not the one the page asked for.

The vocabulary for this already exists. toLatest is the flag that opens the end of an offset range, so letting it open the end of a beginTime range is the natural extension. I prefer that to treating every beginTime without endTime as open-ended. A missing endTime may be a mistake in the page, and today it yields null or false; requiring toLatest to be true keeps that result and makes the new behaviour something the caller opts into.

For the end I use the current time. On the builder, From(begin).To(end) is the chain used for an explicit range, so From(begin).To(DateTime.Now) needs nothing new from it. A From(begin).ToLatest() chain would read better, but I have no call that proves the builder offers it after From, and I do not want to rest the change on a guess. DateTime.Now is also the right shape, because the existing branch hands the builder local wall-clock values through LocalDateTime. TryGetUnixTimeRange works in Unix seconds, so there I take DateTimeOffset.UtcNow.ToUnixTimeSeconds(), which is the same instant in the other form.

The decision about what counts as open-ended belongs in one place, since two methods must agree on it. The subtle part is precedence. ParseTimeRange settles tradeDate and offset before it gets to beginTime, but TryGetUnixTimeRange looks at neither. If it accepted any beginTime with toLatest, a request with offset, beginTime and toLatest true would flip from false to true there while ParseTimeRange still honoured the offset. The shared check therefore refuses whenever tradeDate, offset or endTime is present, so those requests keep their current path in both methods.

Take a timeRange with beginTime 1700000000 and toLatest true. Under the present lines ParseTimeRange reaches its final return null, and TryGetUnixTimeRange returns false with both outputs at DateTimeOffset.MinValue. Under the new lines, with the clock at 1700003600, ParseTimeRange builds a range from the first instant to the second in local time, and TryGetUnixTimeRange returns true with those same two instants. Add offset 50 to the request and nothing changes from today: ParseTimeRange uses the offset and TryGetUnixTimeRange returns false.

Malformed input should not become louder than it is now. Calling TryGetInt64 on a JsonElement that is not a number throws instead of returning false, so the shared check looks at ValueKind first. A beginTime of "abc" or 1.5 with toLatest true still ends in null or false, and so does a toLatest that is the string "true", because only a real JSON true is accepted. A complete pair goes through the same reads in the same order as before, so its exceptions and results do not move.

A start in the future deserves a thought. TryGetUnixTimeRange still compares beginTime with endTime, so a beginTime later than now returns false. ParseTimeRange does not order its bounds for an explicit pair, and I leave the open-ended case the same instead of inventing a rule for one form only. A start too large for DateTimeOffset throws in ParseTimeRange, just as it does for an explicit pair, while TryGetUnixTimeRange catches it and returns false.

Both summaries have to change, since one lists the accepted forms and the other says both times must be given. Tests should pin the open-ended request in both methods, checking that the end falls between clock readings taken before and after the call. They should also pin that beginTime alone, or with toLatest false, is still rejected, that an explicit endTime wins over toLatest, that offset and tradeDate keep their precedence, and that a future start makes TryGetUnixTimeRange return false.

@@ -590,7 +590,8 @@
 
         /// <summary>
         /// Reads timeRange in a fixed precedence: tradeDate first, then offset with toLatest set to
-        /// true, then beginTime/endTime in Unix seconds; returns null when none of these match.
+        /// true, then beginTime/endTime in Unix seconds, then beginTime alone with toLatest set to
+        /// true, which ends at the current time; returns null when none of these match.
         /// </summary>
         private IBaseTimeRange ParseTimeRange(JsonElement p)
         {
@@ -620,7 +621,37 @@
                 return builder.From(begin).To(end).Build();
             }
 
+            if (TryGetOpenEndedBegin(tr, out var openBegin))
+            {
+                // Local wall-clock values again, so both ends match the explicit range above.
+                var begin = DateTimeOffset.FromUnixTimeSeconds(openBegin).LocalDateTime;
+                return builder.From(begin).To(DateTime.Now).Build();
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Matches a timeRange that has an integer beginTime and toLatest set to true but no
+        /// endTime; begin is in Unix seconds and the caller supplies the current time as the end.
+        /// </summary>
+        private static bool TryGetOpenEndedBegin(JsonElement tr, out long begin)
+        {
+            begin = 0;
+
+            // tradeDate and offset take precedence over beginTime, and an explicit endTime closes
+            // the range, so none of them may be present.
+            if (tr.TryGetProperty("tradeDate", out _) ||
+                tr.TryGetProperty("offset", out _) ||
+                tr.TryGetProperty("endTime", out _))
+            {
+                return false;
+            }
+
+            // The kinds are checked first because TryGetInt64 throws on a non-number.
+            return tr.TryGetProperty("toLatest", out var tl) && tl.ValueKind == JsonValueKind.True &&
+                tr.TryGetProperty("beginTime", out var b) && b.ValueKind == JsonValueKind.Number &&
+                b.TryGetInt64(out begin);
         }
 
         private static int GetCandleOffset(JsonElement p, int defaultValue)
@@ -638,18 +669,28 @@
 
         /// <summary>
         /// Returns true only when both times are integer Unix seconds inside the DateTimeOffset
-        /// range and begin is not after end.
+        /// range and begin is not after end. An open-ended range (beginTime with toLatest set to
+        /// true and no endTime) ends at the current time.
         /// </summary>
         private static bool TryGetUnixTimeRange(JsonElement p, out System.DateTimeOffset beginTime, out System.DateTimeOffset endTime)
         {
             beginTime = System.DateTimeOffset.MinValue;
             endTime = System.DateTimeOffset.MinValue;
 
-            if (!p.TryGetProperty("timeRange", out var tr) ||
-                !tr.TryGetProperty("beginTime", out var b) ||
+            if (!p.TryGetProperty("timeRange", out var tr))
+            {
+                return false;
+            }
+
+            long end;
+            if (TryGetOpenEndedBegin(tr, out var begin))
+            {
+                end = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+            else if (!tr.TryGetProperty("beginTime", out var b) ||
                 !tr.TryGetProperty("endTime", out var e) ||
-                !b.TryGetInt64(out var begin) ||
-                !e.TryGetInt64(out var end))
+                !b.TryGetInt64(out begin) ||
+                !e.TryGetInt64(out end))
             {
                 return false;
             }
